When a new document is built from a source document, a line whose stored rate is zero or negative keeps that unusable rate. The same line loaded from a saved document gets the item's unit conversion, or 1 if there is none. Built lines should get a positive rate under the same rule, so that anything multiplying by the rate does not depend on how the line arrived.

The two ways of filling itemsTable disagree about the rate column. When stored lines are loaded, a rate of zero or less is replaced by afag.ConvertQuantity of the item and unit for 1, and if that is not positive either, the rate becomes 1. When lines are built from a source document, the value goes through DataHelper.ToDecimal and straight into the row, and the comment there says outright that a zero rate is not replaced. An empty source column probably converts to zero as well, so it ends up in the same state.

This matters because the rate is a multiplier. CheckAmountMismatch probably multiplies it by the line quantity to get the number of linked rows it expects, and the form runs that check before going on. With a rate of 0, such a line would expect no linked rows whatever its quantity, so a built line could pass where the same line with a proper rate would be questioned.

I want one rule for both paths, so I move the existing fallback into a small private method, ResolveRate, which takes the source DataRow and returns the final rate. Copying the nested condition into the second loop would be quicker, but the two paths already differ and a second copy invites them to differ again. Correcting the rate inside the check instead would leave the wrong value in the grid row. The source row is enough as an argument, because the building loop already reads the item and unit columns by the same keys the fallback needs.

Take a source line with a stored rate of 0 and a conversion of 12. Today the loading path gives 12 and the building path gives 0; afterwards both give 12. With a stored 0 and a conversion of 0, loading gives 1 and building gives 0 today, and both give 1 afterwards. A stored 2.5 stays 2.5 on both paths, and a stored -3, which building copies unchanged today, follows the fallback. For stored lines nothing changes: the order of attempts is the same, and ConvertQuantity is still called only when the stored rate is not positive. The building path now makes that call for lines lacking a rate, which may cost a lookup per such line, just as loading already does.

The comment in the building loop has to change, since it describes the difference that goes away. Tests should cover both paths with a positive stored rate, a zero rate with a positive conversion, a zero rate with a zero conversion, and a negative rate, and should confirm that a positive stored rate never triggers the conversion. It still has to be checked that no user relies on a built line with a zero rate slipping through the mismatch check, because such a line may now prompt for linked rows.

@@ -553,24 +553,10 @@
                 row[StringResolver.sen(-1292660283)] = DataHelper.ToText(table.Rows[i][StringResolver.sen(-1292660283)]);
                 row[StringResolver.sen(-1292745024)] = DataHelper.ToText(table.Rows[i][StringResolver.sen(-1292657885)]);
                 row[StringResolver.sen(-1292203008)] = DataHelper.ToDecimal(table.Rows[i][StringResolver.sen(-1292875567)]);
-                rate = DataHelper.ToDecimal(table.Rows[i][StringResolver.sen(-1292202894)]);
-                // A rate of zero or less is replaced by ConvertQuantity of the item and unit for
-                // 1. If that is still zero or less, the rate becomes 1, so every loaded row ends
-                // with a positive rate. For example, a stored 0 with a conversion of 12 gives 12,
-                // and with a conversion of 0 gives 1.
-                if (rate <= 0)
-                {
-                    rate = afag.ConvertQuantity(DataHelper.ToText(table.Rows[i][StringResolver.sen(-1292764032)]), DataHelper.ToText(table.Rows[i][StringResolver.sen(-1292763996)]), 1m);
-                    if (rate <= 0)
-                    {
-                        rate = 1m;
-                    }
-                    row[StringResolver.sen(-1292202894)] = rate;
-                }
-                else
-                {
-                    row[StringResolver.sen(-1292202894)] = rate;
-                }
+                // ResolveRate never returns zero or less, so every loaded row ends with a positive
+                // rate.
+                rate = ResolveRate(table.Rows[i]);
+                row[StringResolver.sen(-1292202894)] = rate;
                 itemsTable.Rows.Add(row);
                 // afam is only ever raised here, and never lowered or reset.
                 if (lineNumber > afam)
@@ -584,6 +570,21 @@
         dataGrid.DataSource = (object)itemsTable;
         UpdateTotals();
         table = null;
+    }
+
+    /// <summary>
+    /// Returns the stored rate of a queried line when it is positive. Otherwise returns
+    /// ConvertQuantity of the item and unit for 1, or 1 when that is zero or less too. For example,
+    /// a stored 0 with a conversion of 12 gives 12, and with a conversion of 0 gives 1.
+    /// </summary>
+    private decimal ResolveRate(DataRow source)
+    {
+        decimal rate = DataHelper.ToDecimal(source[StringResolver.sen(-1292202894)]);
+        if (rate <= 0)
+        {
+            rate = afag.ConvertQuantity(DataHelper.ToText(source[StringResolver.sen(-1292764032)]), DataHelper.ToText(source[StringResolver.sen(-1292763996)]), 1m);
+        }
+        return rate > 0 ? rate : 1m;
     }
 
     /// <summary>
@@ -745,9 +746,9 @@
                 // The tax is computed again from the same rounded net amount, so it matches the
                 // amount column.
                 row[StringResolver.sen(-1292725084)] = afag.sex(Math.Round((price - discountPercent / 100m * price) * quantity, AppSettings.DecimalPlaces), DataHelper.ToDecimal(table.Rows[i][StringResolver.sen(-1292875567)]), DataHelper.ToText(table.Rows[i][StringResolver.sen(-1292657885)]));
-                // The rate is copied as stored. Unlike LoadLines, no replacement is made for a
-                // zero rate.
-                row[StringResolver.sen(-1292202894)] = DataHelper.ToDecimal(table.Rows[i][StringResolver.sen(-1292202894)]);
+                // The rate follows the same rule as in LoadLines, so a source line without a
+                // positive rate still gets one here.
+                row[StringResolver.sen(-1292202894)] = ResolveRate(table.Rows[i]);
                 row[StringResolver.sen(-1292744732)] = DataHelper.ToDbValue(table.Rows[i][StringResolver.sen(-1292744732)]);
                 row[StringResolver.sen(-1292660283)] = DataHelper.ToText(table.Rows[i][StringResolver.sen(-1292660283)]);
                 row[StringResolver.sen(-1292745024)] = DataHelper.ToText(table.Rows[i][StringResolver.sen(-1292657885)]);
